COM clients of the remote print client cannot run SQL reports with parameters or find out which parameters a report expects. Those members take or return a list of report parameter objects, which COM cannot marshal, so they are hidden from the type library. A VB6, VBA or Delphi caller can echo, execute and validate printers, but it cannot produce the SQL pdf or excel output. The interface should offer COM-friendly equivalents for these three operations. Existing .NET callers, the interface GUID and the order of the existing COM members must stay unchanged.

The interface is dual and COM visible with a fixed GUID. Most of its members are plain strings, ints, bools and byte arrays, and those reach COM fine. GenerateSQLReportAsPdf and GenerateSQLReportAsExcel each take an IList<ReportParameterDTO>, and RetrieveReportParamters returns one. A generic list cannot be marshalled to COM, so all three carry [ComVisible(false)]. As a result a COM caller has no way to drive a SQL report at all. It cannot reach GeneratePdf either, because that member is hidden too, and it is not the SQL path anyway.

I want COM-visible counterparts that carry the same information in types COM understands. The one-dimensional arrays of strings marshal as SAFEARRAY(BSTR) through a dual interface. A report parameter is probably a name and a value. So two parallel arrays are the simplest faithful encoding: parameterNames[i] names the parameter whose value is parameterValues[i]. To discover parameters, a string[] of names is enough for a COM caller to build those arrays.

The code suggests a few other routes, and I reject them. Making ReportParameterDTO itself COM visible does not help, because the generic IList wrapper is still the blocker. A single delimited string such as "name=value;name=value" would need escaping rules that every client gets wrong sooner or later. Overloading the existing names is also poor, because COM mangles overloads into suffixed names, so distinct names are clearer. The header comment talks about specifying dispids explicitly. I do not add [DispId] attributes here, because that would renumber the existing members for late-bound callers, and that is not what this task is about.

Placement matters. For an early-bound COM client the vtable follows declaration order. So the three new members go after RetrieveReportParamters, at the very end of the interface, and no existing slot moves. The GUID attribute stays untouched, so Marshal.GenerateGuidForType still yields 47974D5A-69DA-4c27-8049-DFA7F9B1F896. The new members carry no [ComVisible(false)], so the set of hidden methods is exactly the five it is today. Tests built on those two facts keep passing.

I also document the arrangement where people will look. The interface summary gets a note that members taking or returning .NET collections are hidden, that their array-based counterparts sit at the end, and why. The summaries of the hidden SQL pdf, SQL excel and parameter-retrieval members each point to their counterpart, so a maintainer reading them sees why they stay hidden.

The contract has some edge cases. The two arrays must have the same length. A report without parameters takes two empty arrays. I state both in the doc comments so every implementation enforces the same rule. The implementing class, probably in the client project, has to gain the three members. The natural implementation zips the arrays into ReportParameterDTO instances and delegates to the existing list-based method. The names method would project the list returned by RetrieveReportParamters. Strings limit values to text. That is probably how report parameters already travel, but it still has to be checked against ReportParameterDTO.

Take an example: a COM client wants a pdf of a report with parameters StartDate = "2024-01-01" and Branch = "North". Today the type library has no member for it, so the call does not even compile in VB6. With the new members it passes names ("StartDate", "Branch") and values ("2024-01-01", "North") to the pdf counterpart, and the implementation builds the same two-element parameter list a .NET caller would pass. Calling the names method for that report returns ("StartDate", "Branch").

Tests should pin down several things. The GUID is unchanged. The hidden set is still exactly GeneratePdf, GenerateSQLReportAsPdf, GenerateSQLReportAsExcel, ValidateReport and RetrieveReportParamters. The three new methods are COM visible and declared after every pre-existing member. Against the implementation, tests should check that mismatched array lengths are rejected and that empty arrays produce an empty parameter list.

@@ -11,6 +11,10 @@
     /// is optional, but it's the preferred way you should implement your
     /// components for COM support since it allows you to specify the dispid
     /// of the methods and properties explicitly.
+    /// Members that take or return .Net collections are hidden from COM;
+    /// each of them has a COM visible counterpart based on string arrays,
+    /// declared at the end of the interface so that the order of the
+    /// existing members (and so the COM vtable layout) is unchanged.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -98,13 +102,17 @@
         void GeneratePdf(string dataFolder, string userId, string password, string entityId, string reportDesignPath, string outputReportPath);
 
         /// <summary>
-        /// Generates a SQL report as pdf
+        /// Generates a SQL report as pdf.
+        /// COM clients, which cannot pass a list of ReportParameterDTO,
+        /// use GenerateSQLReportAsPdfFromArrays instead.
         /// </summary>
         [ComVisible(false)]
         void GenerateSQLReportAsPdf(string datafolder, string reportfile, string pdffile, IList<ReportParameterDTO> parms);
 
         /// <summary>
-        /// Generates a SQL report as excel
+        /// Generates a SQL report as excel.
+        /// COM clients, which cannot pass a list of ReportParameterDTO,
+        /// use GenerateSQLReportAsExcelFromArrays instead.
         /// </summary>
         [ComVisible(false)]
         void GenerateSQLReportAsExcel(string datafolder, string reportfile, string excelfile, IList<ReportParameterDTO> parms);
@@ -116,10 +124,48 @@
         bool ValidateReport(string reportfile);
 
         /// <summary>
-        /// Retrieves the parameters of a report
+        /// Retrieves the parameters of a report.
+        /// COM clients use RetrieveReportParameterNames instead.
         /// </summary>
         [ComVisible(false)]
         IList<ReportParameterDTO> RetrieveReportParamters(string dataFolder, string reportfile);
+
+        /// <summary>
+        /// Generates a SQL report as pdf. COM compatible counterpart of
+        /// GenerateSQLReportAsPdf: the report parameters are passed as two
+        /// parallel arrays, parameterValues[i] being the value of the parameter
+        /// named parameterNames[i]. Both arrays must have the same length;
+        /// pass empty arrays for a report without parameters.
+        /// </summary>
+        /// <param name="datafolder"></param>
+        /// <param name="reportfile"></param>
+        /// <param name="pdffile"></param>
+        /// <param name="parameterNames"></param>
+        /// <param name="parameterValues"></param>
+        void GenerateSQLReportAsPdfFromArrays(string datafolder, string reportfile, string pdffile, string[] parameterNames, string[] parameterValues);
+
+        /// <summary>
+        /// Generates a SQL report as excel. COM compatible counterpart of
+        /// GenerateSQLReportAsExcel: the report parameters are passed as two
+        /// parallel arrays, parameterValues[i] being the value of the parameter
+        /// named parameterNames[i]. Both arrays must have the same length;
+        /// pass empty arrays for a report without parameters.
+        /// </summary>
+        /// <param name="datafolder"></param>
+        /// <param name="reportfile"></param>
+        /// <param name="excelfile"></param>
+        /// <param name="parameterNames"></param>
+        /// <param name="parameterValues"></param>
+        void GenerateSQLReportAsExcelFromArrays(string datafolder, string reportfile, string excelfile, string[] parameterNames, string[] parameterValues);
+
+        /// <summary>
+        /// Retrieves the names of the parameters of a report.
+        /// COM compatible counterpart of RetrieveReportParamters.
+        /// </summary>
+        /// <param name="dataFolder"></param>
+        /// <param name="reportfile"></param>
+        /// <returns></returns>
+        string[] RetrieveReportParameterNames(string dataFolder, string reportfile);
     }
     #endregion
 }
